Loading the installments of a record into a clsLANC_FIN that already holds some leaves a mix: new rows overwrite the first entries, older entries survive further down and blank ones appear at the end. If the new record has no installments, the previous record's stay. A later save could then write installments, allocations and cheques that do not belong to the record. Open should leave exactly what the database holds for the requested record, or empty lists when there is nothing. If a load throws, the earlier contents must remain, and lists shared with other objects must not be altered.

Open adds an empty clslancamento to lanc for each row and then fills it through lanc[i], where i is the row number in the result. Those two only name the same entry when lanc starts empty. The allocations and cheques have the same dependency through Rt and Ch, which start at zero on every call while rateios and cheques keep whatever they already hold. The comments state the condition openly, but nothing in the method makes it true.

Take an object holding two installments, each with one allocation, and open a record with a single installment of 150.00 and one matching allocation row. Today lanc.Add puts a blank entry at index 2, and the row's values go into lanc[0]. The result is three entries: the new installment at 0, the earlier record's second installment at 1, and a blank one at 2. Only the first belongs to the requested record.

The allocations go wrong in the same way. A blank clsLANC_FIN_RATEIOS lands at index 2 while rateios[0] receives the new values, including VLRRATEIO 150.00 and IDXRAT 0. The old allocation at index 1 keeps its IDXRAT of 1 and so still points at the leftover installment. The blank one never gets a position assigned, so its IDXRAT is probably 0, which would attach it to the new installment as a second, empty allocation.

The case with no rows is quieter. With zero rows the loop is skipped and the same two installments stay in the object, now presented as if they belonged to the other record. The header comment says that Save inserts each installment and attaches the children whose stored position matches, so a leftover or blank entry would not just be displayed, it would be written. In the program, Save is called with the id of the current note, so stale entries would be inserted under that note.

The cause is that the method identifies the entry it is filling by a counter rather than by the object it has just created. I want each row to create its object, keep it in a local variable, fill it through that variable and append it to a list that is known to be empty. Rt and Ch then have no reason to exist, and the position stored in _IDX_RAT_CHQ is the row number in a list that starts at zero.

One alternative is to keep appending and offset every index by the current list count. That would make the positions correct, but it would give the object two records' installments side by side, and saving it would put both under one id. The method takes a single idNota, and its present writes already start from position zero, so replacing the contents is the reading that fits. Opening the same record twice should also give its installments once.

The other obvious alternative is to call Clear on the three lists first. I avoid it because the lists have public setters, and the import path assigns another object's Lanc, Rateios and Cheques straight into this one. Clearing would empty the lists that the other object still holds. Reading into fresh lists and assigning the fields afterwards leaves any shared list, and the entries in it, untouched.

Assigning at the end has a second benefit. Each installment triggers two further queries, so a load can throw halfway. With the fields assigned only after the last row, an exception leaves the three lists as they were before the call, and they stay consistent with each other. On a freshly created object, that means a failed load now leaves empty lists where today it could leave a partly filled one. I prefer that, since a half-loaded set carries no sign of being incomplete.

With the same two-installment object and the one-row record, the new lines give one entry in Lanc with _VLRTITULO 150.00 and _IDX_RAT_CHQ 0, and one entry in Rateios with VLRRATEIO 150.00 and IDXRAT 0. When the record has no rows, all three lists are empty. A dataset without tables ends the same way as one without rows, because the assignment sits after the condition and not inside it. I do not want a silent empty answer to be taken as permission to keep another record's data.

For an object that starts empty, a successful load must give what it gives now. The queries keep their text, every column goes through the same ConvertValue call into the same member, and installments, allocations and cheques are appended in the same row order. Two allocation rows for the first installment and one for the second still put the second installment's row at index 2. The export path changes allocations by index and compares IDLANCFIN, so both the order and that value matter to it.

One difference remains for a caller that takes a reference to Lanc before calling Open: that reference keeps the earlier contents and does not see the loaded ones. The known use reads everything back through the object after opening, so it is unaffected. Any other place that stores a list beforehand still has to be checked. The reverse, a load that rewrites entries someone else is holding, is the worse surprise, and it goes away.

The classes are marked Serializable, and these objects probably travel in an export file. For that reason I keep the working lists as locals inside Open and add no field or property to either class. The position link also stays an int on each child. Replacing it with object references would be a cleaner model, but it would change what gets serialized and how existing children are tagged, which is more than this problem needs.

The comments have to follow the behaviour. The header says that Open appends and does not clear, the method summary says that the lists are left as they were when nothing matches, and the notes beside the counters explain a precondition that no longer applies. Left in place, each of them would tell the next reader to guard against something that cannot happen, or to rely on something that no longer does.

Tests should open a one-row record on an object already holding two installments and check the counts, the values and the positions in all three lists. They should also open a record with no rows and expect empty lists, and open the same record twice and expect the same counts both times. Another should share lists between two objects, open on one and confirm the other is unchanged in both length and entry values. A last one should make a child query throw and confirm the earlier lists are still there. An ordinary first load with several allocations per installment guards the order.

@@ -5,7 +5,8 @@
  * cheques, tagging every child with the installment's position in Lanc. Save inserts each
  * installment, takes the IDLANCFIN the database generates, and saves the children whose stored
  * position matches against that new id. Until Save runs, that list position is the only link
- * between parent and child. Open appends to the three lists and does not clear them.
+ * between parent and child. Open replaces the three lists with new ones, and only after everything
+ * has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,68 +53,70 @@
 
         /// <summary>
         /// Fills Lanc, Rateios and Cheques from the database for idNota, running two extra queries
-        /// per installment row; if no rows match, the lists are left as they were.
+        /// per installment row. Whatever the lists held before is replaced, so they end up empty
+        /// when no rows match; if a query throws, the previous lists stay in place.
         /// </summary>
         public void Open(int idNota, DatabaseConnection db)
         {
             DataSet ds = new DataSet();
             // Only rows whose IDREF equals idNota and whose IDLANCTELAS is 'F' are loaded.
             ds = db.AsDataset("SELECT * FROM LANC_FIN WHERE IDREF = " + idNota + " AND IDLANCTELAS = 'F'");
-            // Rt and Ch count the allocations and cheques added in this call and double as indexes
-            // into rateios and cheques, so those lists must be empty when Open starts.
-            int Rt = 0;
-            int Ch = 0;
+            // Everything is read into new lists, so positions start at zero whatever the object
+            // holds now, and list objects shared with another holder are not changed.
+            List<clslancamento> novosLanc = new List<clslancamento>();
+            List<clsLANC_FIN_RATEIOS> novosRateios = new List<clsLANC_FIN_RATEIOS>();
+            List<clsLANC_CHEQUES> novosCheques = new List<clsLANC_CHEQUES>();
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    // The new entry is read back as lanc[i], which points at it only while lanc
-                    // started empty.
-                    lanc.Add(new clslancamento());
-
-                    lanc[i]._IDLANCFIN = Draberix.Class.ConvertValue.ToInt("IDLANCFIN", i, ds);
-                    lanc[i]._IDREF = Draberix.Class.ConvertValue.ToInt("IDREF", i, ds);
-                    lanc[i]._IDLANCTELAS = Draberix.Class.ConvertValue.ToString("IDLANCTELAS", i, ds);
-                    lanc[i]._IDLANCPREVISOES = Draberix.Class.ConvertValue.ToInt("IDLANCPREVISOES", i, ds);
-                    lanc[i]._IDLANCCONTAS = Draberix.Class.ConvertValue.ToInt("IDLANCCONTAS", i, ds);
-                    lanc[i]._CODLOJA = Draberix.Class.ConvertValue.ToInt("CODLOJA", i, ds);
-                    lanc[i]._CODFORN = Draberix.Class.ConvertValue.ToInt("CODFORN", i, ds);
-                    lanc[i]._CODVENDEDOR = Draberix.Class.ConvertValue.ToInt("CODVENDEDOR", i, ds);
-                    lanc[i]._CODCLI = Draberix.Class.ConvertValue.ToInt("CODCLI", i, ds);
-                    lanc[i]._CODOPERACAO = Draberix.Class.ConvertValue.ToInt("CODOPERACAO", i, ds);
-                    lanc[i]._CODFORMA = Draberix.Class.ConvertValue.ToInt("CODFORMA", i, ds);
-                    lanc[i]._NRSEQPARC = Draberix.Class.ConvertValue.ToInt("NRSEQPARC", i, ds);
-                    lanc[i]._NRTITULO = Draberix.Class.ConvertValue.ToString("NRTITULO", i, ds);
-                    lanc[i]._HISTORICO = Draberix.Class.ConvertValue.ToString("HISTORICO", i, ds);
-                    lanc[i]._TIPOTRANS = Draberix.Class.ConvertValue.ToString("TIPOTRANS", i, ds);
-                    lanc[i]._STATUS = Draberix.Class.ConvertValue.ToString("STATUS", i, ds);
-                    lanc[i]._DTENTRADA = Draberix.Class.ConvertValue.ToDateTime("DTENTRADA", i, ds);
-                    lanc[i]._DTEMISSAO = Draberix.Class.ConvertValue.ToDateTime("DTEMISSAO", i, ds);
-                    lanc[i]._DTVENC_INICIAL = Draberix.Class.ConvertValue.ToDateTime("DTVENC_INICIAL", i, ds);
-                    lanc[i]._DTVENC = Draberix.Class.ConvertValue.ToDateTime("DTVENC", i, ds);
-                    lanc[i]._DTPGTO = Draberix.Class.ConvertValue.ToDateTime("DTPGTO", i, ds);
-                    lanc[i]._DTCANCEL = Draberix.Class.ConvertValue.ToDateTime("DTCANCEL", i, ds);
-                    lanc[i]._VLRTITULO = Draberix.Class.ConvertValue.ToDecimal("VLRTITULO", i, ds);
-                    lanc[i]._VLRINICIAL = Draberix.Class.ConvertValue.ToDecimal("VLRINICIAL", i, ds);
-                    lanc[i]._VLRPAGO = Draberix.Class.ConvertValue.ToDecimal("VLRPAGO", i, ds);
-                    lanc[i]._VLRRESTANTE = Draberix.Class.ConvertValue.ToDecimal("VLRRESTANTE", i, ds);
-                    lanc[i]._PERJUROS = Draberix.Class.ConvertValue.ToDecimal("PERJUROS", i, ds);
-                    lanc[i]._VLRJUROS = Draberix.Class.ConvertValue.ToDecimal("VLRJUROS", i, ds);
-                    lanc[i]._CODSIT_TITULO = Draberix.Class.ConvertValue.ToInt("CODSIT_TITULO", i, ds);
-                    lanc[i]._PERCDESC = Draberix.Class.ConvertValue.ToDecimal("PERCDESC", i, ds);
-                    lanc[i]._VLRDESC = Draberix.Class.ConvertValue.ToDecimal("VLRDESC", i, ds);
-                    lanc[i]._PERCACRES = Draberix.Class.ConvertValue.ToDecimal("PERCACRES", i, ds);
-                    lanc[i]._VLRACRES = Draberix.Class.ConvertValue.ToDecimal("VLRACRES", i, ds);
-                    lanc[i]._DTALTER = Draberix.Class.ConvertValue.ToDateTime("DTALTER", i, ds);
-                    lanc[i]._HRALTER = Draberix.Class.ConvertValue.ToDateTime("HRALTER", i, ds);
-                    lanc[i]._IDSERVER = Draberix.Class.ConvertValue.ToInt("IDSERVER", i, ds);
-                    lanc[i]._ENVIADO = Draberix.Class.ConvertValue.ToString("ENVIADO", i, ds);
-                    lanc[i]._CODADMINISTRADORA = Draberix.Class.ConvertValue.ToInt("CODADMINISTRADORA", i, ds);
-                    lanc[i]._VINC_TIT_PAGAR = Draberix.Class.ConvertValue.ToInt("VINC_TIT_PAGAR", i, ds);
-                    lanc[i]._EMITIU_BOLETO = Draberix.Class.ConvertValue.ToString("EMITIU_BOLETO", i, ds);
+                    // One entry is added per row, so row i always lands at position i of novosLanc.
+                    clslancamento lancamento = new clslancamento();
+                    novosLanc.Add(lancamento);
+
+                    lancamento._IDLANCFIN = Draberix.Class.ConvertValue.ToInt("IDLANCFIN", i, ds);
+                    lancamento._IDREF = Draberix.Class.ConvertValue.ToInt("IDREF", i, ds);
+                    lancamento._IDLANCTELAS = Draberix.Class.ConvertValue.ToString("IDLANCTELAS", i, ds);
+                    lancamento._IDLANCPREVISOES = Draberix.Class.ConvertValue.ToInt("IDLANCPREVISOES", i, ds);
+                    lancamento._IDLANCCONTAS = Draberix.Class.ConvertValue.ToInt("IDLANCCONTAS", i, ds);
+                    lancamento._CODLOJA = Draberix.Class.ConvertValue.ToInt("CODLOJA", i, ds);
+                    lancamento._CODFORN = Draberix.Class.ConvertValue.ToInt("CODFORN", i, ds);
+                    lancamento._CODVENDEDOR = Draberix.Class.ConvertValue.ToInt("CODVENDEDOR", i, ds);
+                    lancamento._CODCLI = Draberix.Class.ConvertValue.ToInt("CODCLI", i, ds);
+                    lancamento._CODOPERACAO = Draberix.Class.ConvertValue.ToInt("CODOPERACAO", i, ds);
+                    lancamento._CODFORMA = Draberix.Class.ConvertValue.ToInt("CODFORMA", i, ds);
+                    lancamento._NRSEQPARC = Draberix.Class.ConvertValue.ToInt("NRSEQPARC", i, ds);
+                    lancamento._NRTITULO = Draberix.Class.ConvertValue.ToString("NRTITULO", i, ds);
+                    lancamento._HISTORICO = Draberix.Class.ConvertValue.ToString("HISTORICO", i, ds);
+                    lancamento._TIPOTRANS = Draberix.Class.ConvertValue.ToString("TIPOTRANS", i, ds);
+                    lancamento._STATUS = Draberix.Class.ConvertValue.ToString("STATUS", i, ds);
+                    lancamento._DTENTRADA = Draberix.Class.ConvertValue.ToDateTime("DTENTRADA", i, ds);
+                    lancamento._DTEMISSAO = Draberix.Class.ConvertValue.ToDateTime("DTEMISSAO", i, ds);
+                    lancamento._DTVENC_INICIAL = Draberix.Class.ConvertValue.ToDateTime("DTVENC_INICIAL", i, ds);
+                    lancamento._DTVENC = Draberix.Class.ConvertValue.ToDateTime("DTVENC", i, ds);
+                    lancamento._DTPGTO = Draberix.Class.ConvertValue.ToDateTime("DTPGTO", i, ds);
+                    lancamento._DTCANCEL = Draberix.Class.ConvertValue.ToDateTime("DTCANCEL", i, ds);
+                    lancamento._VLRTITULO = Draberix.Class.ConvertValue.ToDecimal("VLRTITULO", i, ds);
+                    lancamento._VLRINICIAL = Draberix.Class.ConvertValue.ToDecimal("VLRINICIAL", i, ds);
+                    lancamento._VLRPAGO = Draberix.Class.ConvertValue.ToDecimal("VLRPAGO", i, ds);
+                    lancamento._VLRRESTANTE = Draberix.Class.ConvertValue.ToDecimal("VLRRESTANTE", i, ds);
+                    lancamento._PERJUROS = Draberix.Class.ConvertValue.ToDecimal("PERJUROS", i, ds);
+                    lancamento._VLRJUROS = Draberix.Class.ConvertValue.ToDecimal("VLRJUROS", i, ds);
+                    lancamento._CODSIT_TITULO = Draberix.Class.ConvertValue.ToInt("CODSIT_TITULO", i, ds);
+                    lancamento._PERCDESC = Draberix.Class.ConvertValue.ToDecimal("PERCDESC", i, ds);
+                    lancamento._VLRDESC = Draberix.Class.ConvertValue.ToDecimal("VLRDESC", i, ds);
+                    lancamento._PERCACRES = Draberix.Class.ConvertValue.ToDecimal("PERCACRES", i, ds);
+                    lancamento._VLRACRES = Draberix.Class.ConvertValue.ToDecimal("VLRACRES", i, ds);
+                    lancamento._DTALTER = Draberix.Class.ConvertValue.ToDateTime("DTALTER", i, ds);
+                    lancamento._HRALTER = Draberix.Class.ConvertValue.ToDateTime("HRALTER", i, ds);
+                    lancamento._IDSERVER = Draberix.Class.ConvertValue.ToInt("IDSERVER", i, ds);
+                    lancamento._ENVIADO = Draberix.Class.ConvertValue.ToString("ENVIADO", i, ds);
+                    lancamento._CODADMINISTRADORA = Draberix.Class.ConvertValue.ToInt("CODADMINISTRADORA", i, ds);
+                    lancamento._VINC_TIT_PAGAR = Draberix.Class.ConvertValue.ToInt("VINC_TIT_PAGAR", i, ds);
+                    lancamento._EMITIU_BOLETO = Draberix.Class.ConvertValue.ToString("EMITIU_BOLETO", i, ds);
 			        // Records the installment's position so its allocations and cheques can be
 			        // matched back in Save, e.g. the third installment gets 2.
-			        Lanc[i]._IDX_RAT_CHQ = i;
+			        lancamento._IDX_RAT_CHQ = i;
 
 
                     // The nested joins run from the installment through its payment form F (on
@@ -130,68 +133,72 @@
                                                 "ON C.IDCENTROCUSTO = F.IDCENTROCUSTO  " +
                                                 "ON P.IDPLANOCONTAS = F.IDPLANOCONTAS  " +
                                                 "ON L.CODFORMA = F.CODFORMA  " +
-                                                "WHERE L.IDLANCFIN = " + lanc[i]._IDLANCFIN +
+                                                "WHERE L.IDLANCFIN = " + lancamento._IDLANCFIN +
                                                         " AND IDLANCTELAS = 'F' " +
                                                         " AND INATIVO = 'N' ");
                     if (ds_rt.Tables.Count > 0 && ds_rt.Tables[0].Rows.Count > 0)
                     {
                         for (int j = 0; j < ds_rt.Tables[0].Rows.Count; j++)
                         {
-                            // Rt, not j, indexes the new entry because rateios collects
-                            // allocations from every installment: with two rows for the first
-                            // installment and one for the second, the second installment's row
-                            // lands at index 2.
-                            rateios.Add(new clsLANC_FIN_RATEIOS());
-                            rateios[Rt].IDLANCRATEIOS = Draberix.Class.ConvertValue.ToInt("IDLANCRATEIOS", j, ds_rt);
-                            rateios[Rt].IDLANCFIN = Draberix.Class.ConvertValue.ToInt("IDLANCFIN", j, ds_rt);
-                            rateios[Rt].IDCUSTO = Draberix.Class.ConvertValue.ToInt("IDCENTROCUSTO", j, ds_rt);
-                            rateios[Rt].IDPLANOCONTAS = Draberix.Class.ConvertValue.ToInt("IDPLANOCONTAS", j, ds_rt);
+                            // novosRateios collects allocations from every installment: with two
+                            // rows for the first installment and one for the second, the second
+                            // installment's row lands at index 2.
+                            clsLANC_FIN_RATEIOS rateio = new clsLANC_FIN_RATEIOS();
+                            novosRateios.Add(rateio);
+                            rateio.IDLANCRATEIOS = Draberix.Class.ConvertValue.ToInt("IDLANCRATEIOS", j, ds_rt);
+                            rateio.IDLANCFIN = Draberix.Class.ConvertValue.ToInt("IDLANCFIN", j, ds_rt);
+                            rateio.IDCUSTO = Draberix.Class.ConvertValue.ToInt("IDCENTROCUSTO", j, ds_rt);
+                            rateio.IDPLANOCONTAS = Draberix.Class.ConvertValue.ToInt("IDPLANOCONTAS", j, ds_rt);
                             // Each allocation takes the installment's full VLRTITULO rather than a
                             // share: an installment of 150.00 with one matching row gives one
                             // allocation of 150.00.
-                            rateios[Rt].VLRRATEIO = lanc[i]._VLRTITULO;
-                            rateios[Rt].DTALTER = Draberix.Class.ConvertValue.ToDateTime("DTALTER", j, ds_rt);
-                            rateios[Rt].HRALTER = Draberix.Class.ConvertValue.ToDateTime("HRALTER", j, ds_rt);
-                            rateios[Rt].IDSERVER = Draberix.Class.ConvertValue.ToInt("IDSERVER", j, ds_rt);
-                            rateios[Rt].ENVIADO = Draberix.Class.ConvertValue.ToString("ENVIADO", j, ds_rt);
-
-                            rateios[Rt].DESCRCENTRO = Draberix.Class.ConvertValue.ToString("DESCRCENTRO", j, ds_rt);
-                            rateios[Rt].DESCRPLANO = Draberix.Class.ConvertValue.ToString("DESCRPLANO", j, ds_rt);
+                            rateio.VLRRATEIO = lancamento._VLRTITULO;
+                            rateio.DTALTER = Draberix.Class.ConvertValue.ToDateTime("DTALTER", j, ds_rt);
+                            rateio.HRALTER = Draberix.Class.ConvertValue.ToDateTime("HRALTER", j, ds_rt);
+                            rateio.IDSERVER = Draberix.Class.ConvertValue.ToInt("IDSERVER", j, ds_rt);
+                            rateio.ENVIADO = Draberix.Class.ConvertValue.ToString("ENVIADO", j, ds_rt);
+
+                            rateio.DESCRCENTRO = Draberix.Class.ConvertValue.ToString("DESCRCENTRO", j, ds_rt);
+                            rateio.DESCRPLANO = Draberix.Class.ConvertValue.ToString("DESCRPLANO", j, ds_rt);
                             // Links the allocation to its installment by position for Save's
                             // IDXRAT match.
-                            rateios[Rt].IDXRAT = Lanc[i]._IDX_RAT_CHQ;
-                            Rt++;
+                            rateio.IDXRAT = lancamento._IDX_RAT_CHQ;
                         }
                     }
 
                     // Cheques are read straight from LANC_CHEQUES by the installment's database
                     // id, with no extra filter.
-                    DataSet ds_ch = db.AsDataset("SELECT * FROM LANC_CHEQUES WHERE IDLANCFIN = " + lanc[i]._IDLANCFIN);
+                    DataSet ds_ch = db.AsDataset("SELECT * FROM LANC_CHEQUES WHERE IDLANCFIN = " + lancamento._IDLANCFIN);
                     if (ds_ch.Tables.Count > 0 && ds_ch.Tables[0].Rows.Count > 0)
                     {
                         for (int j = 0; j < ds_ch.Tables[0].Rows.Count; j++)
                         {
-                            // As with allocations, Ch indexes across all installments, so cheque
-                            // positions keep growing from one installment to the next.
-                            cheques.Add(new clsLANC_CHEQUES());
-                            cheques[Ch].IDLANCCHEQUES = Draberix.Class.ConvertValue.ToInt("IDLANCCHEQUES", j, ds_ch);
-                            cheques[Ch].IDLANCFIN = Draberix.Class.ConvertValue.ToInt("IDLANCFIN", j, ds_ch);
-                            cheques[Ch].CODBANCO = Draberix.Class.ConvertValue.ToString("CODBANCO", j, ds_ch);
-                            cheques[Ch].AGENCIA = Draberix.Class.ConvertValue.ToString("AGENCIA", j, ds_ch);
-                            cheques[Ch].CTACORRENTE = Draberix.Class.ConvertValue.ToString("CTACORRENTE", j, ds_ch);
-                            cheques[Ch].NRCHEQUE = Draberix.Class.ConvertValue.ToString("NRCHEQUE", j, ds_ch);
-                            cheques[Ch].DTALTER = Draberix.Class.ConvertValue.ToDateTime("DTALTER", j, ds_ch);
-                            cheques[Ch].HRALTER = Draberix.Class.ConvertValue.ToDateTime("HRALTER", j, ds_ch);
-                            cheques[Ch].IDSERVER = Draberix.Class.ConvertValue.ToInt("IDSERVER", j, ds_ch);
-                            cheques[Ch].ENVIADO = Draberix.Class.ConvertValue.ToString("ENVIADO", j, ds_ch);
+                            // As with allocations, one list collects the cheques of every
+                            // installment.
+                            clsLANC_CHEQUES cheque = new clsLANC_CHEQUES();
+                            novosCheques.Add(cheque);
+                            cheque.IDLANCCHEQUES = Draberix.Class.ConvertValue.ToInt("IDLANCCHEQUES", j, ds_ch);
+                            cheque.IDLANCFIN = Draberix.Class.ConvertValue.ToInt("IDLANCFIN", j, ds_ch);
+                            cheque.CODBANCO = Draberix.Class.ConvertValue.ToString("CODBANCO", j, ds_ch);
+                            cheque.AGENCIA = Draberix.Class.ConvertValue.ToString("AGENCIA", j, ds_ch);
+                            cheque.CTACORRENTE = Draberix.Class.ConvertValue.ToString("CTACORRENTE", j, ds_ch);
+                            cheque.NRCHEQUE = Draberix.Class.ConvertValue.ToString("NRCHEQUE", j, ds_ch);
+                            cheque.DTALTER = Draberix.Class.ConvertValue.ToDateTime("DTALTER", j, ds_ch);
+                            cheque.HRALTER = Draberix.Class.ConvertValue.ToDateTime("HRALTER", j, ds_ch);
+                            cheque.IDSERVER = Draberix.Class.ConvertValue.ToInt("IDSERVER", j, ds_ch);
+                            cheque.ENVIADO = Draberix.Class.ConvertValue.ToString("ENVIADO", j, ds_ch);
                             // Links the cheque to its installment by position for Save's IDXCHQ
                             // match.
-                            cheques[Ch].IDXCHQ = Lanc[i]._IDX_RAT_CHQ;
-                            Ch++;
+                            cheque.IDXCHQ = lancamento._IDX_RAT_CHQ;
                         }
                     }
                 }
             }
+
+            // Reached only when every query succeeded, so the three lists always change together.
+            lanc = novosLanc;
+            rateios = novosRateios;
+            cheques = novosCheques;
         }
 
         /// <summary>
